An enemy's charge has no time limit. The coroutine waits until the enemy lands exactly on each point, so a long charge, or an overshoot leg that eases in slowly, can drag on. Designers want an opt-in cap on charge duration, after which the enemy stops where it is and recovers.

Each cycle of ChargeAttack sets destination to the player's fixed position and sets isMoving. It then spins in two loops until transform.position equals the player point and then the overshoot point. The only way out of those loops is exact arrival. On the first leg that takes distance divided by chargeSpeed: 10 units at 7 per second is about 1.43 s. On the overshoot leg the easing covers only part of the remaining gap per frame, and it finishes only once the tolerance snap kicks in. No part of the loop looks at elapsed time. The chargingTime field sits right next to the other tuning values but appears to go unused, so the obvious duration knob does nothing.

I want to use chargingTime as the limit, but only behind a new bool that defaults to false. If the limit were on by default, every existing enemy would change behaviour, including prefabs that today set only newGamePlusChargeSpeedMultiplier. With the flag off, chargeTimedOut can never become true. Both while conditions then reduce to the current ones, so nothing changes. I keep the timer in a local float inside the coroutine rather than a field. That way each cycle starts fresh and no other code can see it.

The timer advances only while GameManager.gameManager.gameHasStarted is true. Before the game starts, the coroutine still waits as the existing comment says, without using up the budget. The budget covers both legs together. If it runs out on the first leg, the second loop's condition already fails, so the overshoot is skipped. destination is still switched to overshootDestination, but isMoving goes false in the same step, before any Update runs. The enemy therefore freezes where it stands, recovers for afterChargeRecoverTime, and the next cycle resets destination. If arrival and timeout land on the same frame, the overshoot is skipped. If chargingTime is zero or below with the flag on, the charge ends after the first frame.

As an example, take the flag on, chargingTime 1.0 and chargeSpeed 7, with the player 10 units away. Today the enemy reaches the player after about 1.43 s and then overshoots. With the new lines it stops about 7 units along and goes straight to recovery. A test should pin exactly that, plus identical behaviour with the flag off, and that no time counts before the game has started.

@@ -24,6 +24,9 @@
 	public float reachDestinationTolerance = 0.1f;
 	public float destinationOvershootFactor = 1.5f;
 	public float afterChargeRecoverTime = 0.5f;
+	// When set, a whole charge (both legs) is cut short after chargingTime seconds of play and
+	// the enemy goes straight into its recovery pause where it stands.
+	public bool limitChargeToChargingTime = false;
 
 	public bool isMoving = true;
 
@@ -84,19 +87,26 @@
             overshootDestination = target.transform.position + (target.transform.position - transform.position).normalized * destinationOvershootFactor;
             targetDestination = target.transform.position;
             destination = targetDestination;
+            float chargeElapsed = 0f;
+            bool chargeTimedOut = false;
             isMoving = true;
-            // While the game has not started nothing moves, so the coroutine waits here.
-            while (transform.position != destination)
+            // While the game has not started nothing moves, so the coroutine waits here and the
+            // charge timer stands still.
+            while (transform.position != destination && !chargeTimedOut)
             {
                 yield return null;
+                chargeElapsed += GameManager.gameManager.gameHasStarted ? Time.deltaTime : 0f;
+                chargeTimedOut = limitChargeToChargingTime && chargeElapsed >= chargingTime;
             }
             destination = overshootDestination;
-            while (transform.position != destination)
+            while (transform.position != destination && !chargeTimedOut)
             {
                 yield return null;
+                chargeElapsed += GameManager.gameManager.gameHasStarted ? Time.deltaTime : 0f;
+                chargeTimedOut = limitChargeToChargingTime && chargeElapsed >= chargingTime;
             }
-            // The enemy holds still through the recovery wait, and the next cycle's charge sets
-            // isMoving back to true.
+            // The enemy holds still through the recovery wait, whether it arrived or its charge
+            // ran out of time, and the next cycle's charge sets isMoving back to true.
             isMoving = false;
             
             yield return new WaitForSeconds(afterChargeRecoverTime);
